When we wait for the reply to a remote call, heartbeat packets from the server are skipped for as long as they keep arriving. If a server method hangs while the server still sends heartbeats, the client waits forever, and the calling code has no way to bound that wait.

Let the code that reads a reply state, in milliseconds, how long heartbeats may keep it waiting. Once that time is used up, the next heartbeat should end the call with a clear fatal remoting error. A reply that does arrive must still be accepted, and calls that state no limit must behave as they do today.

DeserializeMessage reads command headers in a do/while loop and repeats as long as header.CommandType is CommandType.IAmAlive. That condition is the only thing that decides whether to go round again. The loop keeps no record of when it started or how many heartbeats it has skipped, so it cannot tell a server that needs a few more seconds from one whose method will never finish.

A heartbeat proves that the process at the other end is alive, not that the requested method is making progress. If the method is deadlocked while another part of the server keeps sending heartbeats, every header that arrives satisfies the loop condition and the client thread stays there. A read timeout on the underlying stream would probably not help, because such timeouts normally apply to a single read and each heartbeat completes one. The limit therefore has to sit in the loop, which is the place that recognises heartbeats.

I want the limit to be a choice of the caller. Some remote methods are legitimately slow, and the heartbeats exist to keep such calls alive, so a built-in default would break calls that work now. The client sink calls DeserializeMessage with the stream and the call message only, and that form has to keep its meaning. I keep the two-argument method and let it forward to a new overload with Timeout.Infinite. An optional parameter would also compile for that call, but an overload leaves the existing signature exactly as it is.

The new argument is an int in milliseconds called heartbeatTimeout, with Timeout.Infinite meaning no limit, which is the usual .NET convention. Any other negative value is a mistake by the caller. The overload rejects it with ArgumentOutOfRangeException before it touches the stream, so a bad argument does not consume part of a reply. Timeout needs System.Threading and the clock needs System.Diagnostics, so both namespaces have to be imported.

I considered limiting the number of heartbeats instead of the time. That would be simpler, but its meaning would depend on how often the server sends them, which the client does not control. Time is what a user of the call cares about. I measure it with a Stopwatch, not with DateTime.Now, because an adjustment of the system clock should neither end a call early nor extend it. The count is still worth keeping for the error text, since it shows that the server was alive during the wait.

The check runs only when the header just read is a heartbeat, and after its additional header bytes have been consumed. A header of any other type leaves the loop as before, even if the limit has already passed. Throwing away a reply that has arrived would gain nothing. The version test after the loop also keeps its place, so it still looks at the first header that is not a heartbeat.

Take a limit of 5000, heartbeats after 2000, 4000 and 6000 ms, and a reply after 7000 ms. Under the present loop all three heartbeats are skipped and the reply is processed at 7000 ms. With the limit, the first two heartbeats pass because 2000 and 4000 are below 5000, and the third one raises the error at about 6000 ms, with a text that names the 5000 ms limit and the three heartbeats. If the reply comes after 5500 ms, behind only the first two heartbeats, it is still accepted. Through the two-argument method both sequences end as they do today.

The comparison is elapsed >= heartbeatTimeout, and the equality matters at zero. With a limit of 0, the first heartbeat always fails, even when ElapsedMilliseconds still reads 0. With a strict comparison the outcome would depend on whether a millisecond had already gone by. So 0 has a clear meaning: accept a reply, but do not wait through any heartbeat.

This does not cover a server that sends nothing at all. In that case the code is inside CommandHeader.Read and no heartbeat arrives to trigger the check. Interrupting a blocked read is the business of the stream and its own timeouts, and doing it here would take a second thread or control over the socket. The parameter's documentation has to say that the limit is checked when a heartbeat arrives, so that nobody takes it for a hard deadline.

For the error I use CommonRemotingFatalException and not TimeoutException. When the wait is abandoned, the real reply may still be on its way, and a later call on the same stream could read it as its own answer. The connection is therefore no longer usable, and a fatal remoting error says so. The layer above probably drops the connection on this exception type, but that should be checked before the client sink starts passing a limit.

Tests should feed prepared headers through a stream. A limit of 0 with one heartbeat followed by a valid reply must throw the fatal exception, while the same bytes through the two-argument method must return the reply. A limit of 0 with an immediate reply must succeed, which proves that only heartbeats are judged. A value of -5 must raise ArgumentOutOfRangeException with nothing read from the stream. None of these cases depends on real waiting time, so they stay fast and stable.

@@ -1,12 +1,15 @@
 /*
  * Sends a method call as a version-1 command header followed by a parameter block built by
  * RemotingFormatter, and reads the matching reply from a RemotingStream. DeserializeMessage skips
- * heartbeat headers and any additional header bytes, rejects a server version other than 1, and
+ * heartbeat headers, for a limited time if the caller asks for that, and any additional header
+ * bytes, rejects a server version other than 1, and
  * hands the body to RemotingFormatter according to the command type.
  */
 using System; 
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
+using System.Threading;
 
 namespace Syritia.CommonRemoting.Internal
 {
@@ -50,13 +53,39 @@
         }
 
         /// <summary>
-        /// read remoting response using remoting stream
+        /// read remoting response using remoting stream, waiting through heartbeats
+        /// for as long as the server sends them
         /// </summary>
         /// <param name="stream">remoting stream</param>
         /// <param name="message">method call message</param>
         /// <returns>response message</returns>
         internal static ResponseMessage DeserializeMessage(RemotingStream stream, CallMessage message)
         {
+            return DeserializeMessage(stream, message, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// read remoting response using remoting stream, limiting the time that
+        /// heartbeats can keep the call waiting
+        /// </summary>
+        /// <param name="stream">remoting stream</param>
+        /// <param name="message">method call message</param>
+        /// <param name="heartbeatTimeout">
+        /// time in milliseconds after which the next heartbeat ends the call, or Timeout.Infinite
+        /// for no limit. It is checked only when a heartbeat arrives, so it does not interrupt
+        /// a read from a silent server.
+        /// </param>
+        /// <returns>response message</returns>
+        internal static ResponseMessage DeserializeMessage(RemotingStream stream, CallMessage message, int heartbeatTimeout)
+        {
+            if (heartbeatTimeout < 0 && heartbeatTimeout != Timeout.Infinite)
+            {
+                // Checked before the first read, so a bad argument consumes nothing of the reply.
+                throw new ArgumentOutOfRangeException("heartbeatTimeout", heartbeatTimeout, "The heartbeat timeout must be non-negative or Timeout.Infinite");
+            }
+
+            Stopwatch waitTime = Stopwatch.StartNew();
+            int heartbeatCount = 0;
             CommandHeader header;
             ResponseMessage retVal = null;
             BinaryReader br = new BinaryReader(stream);
@@ -70,6 +99,13 @@
                     // Additional header bytes are read and discarded so the body is read from
                     // right after them.
                     br.ReadBytes((int)header.AdditionalHeaderSize); 
+                }
+
+                // Only heartbeats are checked; a reply is accepted even if it comes late.
+                if (header.CommandType == CommandType.IAmAlive)
+                {
+                    heartbeatCount++;
+                    CheckHeartbeatTimeout(waitTime, heartbeatCount, heartbeatTimeout);
                 }
 
             } while (header.CommandType == CommandType.IAmAlive); // is HeartBeat ; reading loop
@@ -101,5 +137,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Throws if heartbeats have kept the call waiting for the whole allowed time
+        /// </summary>
+        /// <param name="waitTime">time since the wait for the response began</param>
+        /// <param name="heartbeatCount">number of heartbeats received so far</param>
+        /// <param name="heartbeatTimeout">limit in milliseconds or Timeout.Infinite</param>
+        private static void CheckHeartbeatTimeout(Stopwatch waitTime, int heartbeatCount, int heartbeatTimeout)
+        {
+            if (heartbeatTimeout == Timeout.Infinite)
+            {
+                return;
+            }
+
+            long elapsed = waitTime.ElapsedMilliseconds;
+            // Reaching the limit is enough, so a limit of 0 rejects the very first heartbeat.
+            if (elapsed >= heartbeatTimeout)
+            {
+                // The reply may still arrive later, so the stream cannot be used for another call.
+                throw new CommonRemotingFatalException(string.Format(CultureInfo.CurrentCulture,
+                    "No response from the server within {0} ms: only heartbeats were received ({1} in {2} ms)",
+                    heartbeatTimeout, heartbeatCount, elapsed));
+            }
+        }
     }
 }
